When the option replacement grid lists its candidate entities, names ending in numbers come out in text order, so A10 stands before A2. Numbered entities should follow their numeric order within each type, so users can find and check rows in long lists.

CompareEntity orders by Type first and, on a tie, returns ep1.Name.CompareTo(ep2.Name). That is a culture-aware text comparison, so digits are weighed one at a time and the length of a number plays no part. For two entities of the same type named A10 and A2, it compares 1 with 2 and puts A10 first; the comment above the method says so. Numbered names are probably the usual case for wires and signals, and this comparison probably decides the row order the user reads before checking replacements, so a run of A1 to A12 appears as A1, A10, A11, A12, A2.

I want the digits compared as numbers while everything else in a name keeps its current comparison. The simplest way is to compare a key in which each digit run is padded with zeros to a fixed width, so the existing text comparison gives the numeric answer. A10 and A2 become keys with equally long digit runs, one ending in 10 and the other in 02, and A2 comes first. Parsing the runs to integers would need a segment-by-segment walk and could overflow on long runs; padding to 20 digits avoids both. Longer runs still get a consistent order, just not necessarily a numeric one. The key is rebuilt on every comparison, which I accept for a list short enough to review by hand.

Padding makes A01 and A1 equal, so a second tie-break on the raw names is needed to keep their order fixed; text order puts A01 first, as it does today. Today a null name on the right side compares without error, while one on the left throws. The key treats null as empty and the tie-break uses string.Compare, so neither side throws and nameless entities go first within their type. Type remains the leading criterion, and the method comment has to change because its A10 example becomes false.

A test should pin down A2 before A10, A2B before A10B, A01 before A1, names without digits in their present order, and a lower Type still ahead whatever the names are. The order of checked ids probably follows the rows, which should not matter to saving, but that is worth a quick check.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CircuitDesignPackage;
 using AccessConfigService;
@@ -600,18 +601,29 @@
         }
 
         /// <summary>
-        /// Orders by entity type, then by name with string.CompareTo, which is culture-aware. For
-        /// example, names A10 and A2 of the same type put A10 first, because 1 sorts before 2.
+        /// Orders by entity type, then by name with digit runs compared as numbers. For example,
+        /// names A10 and A2 of the same type put A2 first.
         /// </summary>
         private int CompareEntity(EntityPack ep1, EntityPack ep2)
         {
             var rv = ep1.Type.CompareTo(ep2.Type);
             if (rv == 0)
-            {
-                return ep1.Name.CompareTo(ep2.Name);
-            }
+                rv = string.Compare(NumericSortName(ep1.Name), NumericSortName(ep2.Name));
+
+            // Names that differ only in leading zeros, such as A01 and A1, share a sort name.
+            if (rv == 0)
+                rv = string.Compare(ep1.Name, ep2.Name);
 
             return rv;
+        }
+
+        /// <summary>
+        /// Pads every digit run of the name with zeros to 20 digits, so that text order follows
+        /// the numbers. A missing name counts as empty.
+        /// </summary>
+        private static string NumericSortName(string name)
+        {
+            return Regex.Replace(name ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
         }
 
         /// <summary>
